On a multi-engine machine, detection can run a sub-detector that was never given its engine-specific context. This happens when initialization fails partway through the engines, and when a detector is registered or swapped after initialization. The feature result then rests on an unprepared detector, with no sign that anything is wrong. Detection should use only the detectors prepared by the last completed initialization. If initialization fails partway, the detector should count as uninitialized. Detectors registered before initialization must keep working as today.

CustomDetect relies on two things: the response holder and the dictionary of detectors by engine index. It treats an engine as ready when its flag in ActiveEnginesFromResponse is true and _featureDetectors contains its index. Neither condition says whether that detector has been through Initialize. Only OnInitialize establishes that, and nothing records the outcome.

There are two ways for this to go wrong. OnInitialize assigns _multiEngineResponseHolder before it walks the sub-detectors, so an exception from one of them leaves the holder in place and the later engines untouched. The object then looks usable although it is only half prepared. Separately, the constructor keeps the caller's mutable Dictionary by reference, and CustomDetect looks things up in that same live object. An entry added or replaced after OnInitialize is therefore picked up at the next detection without ever receiving its engine context.

Take a dictionary with detector A under 0 and B under 1, where B throws from Initialize. Today the holder is already set, so a later detection with flags true, true runs A and then B, although B never finished initializing. With the new order the holder is still null at that point, and the loop header fails with a NullReferenceException, exactly as it does before any initialization. For the second path, start with only A under 0, initialize, then add B under 1. With the same flags, the present lookup finds B and runs it unprepared. The new lookup finds only A, and engine 1 is skipped like any engine without a detector.

Copying the dictionary in the constructor would be simpler, but it would not help with the failed initialization, and it would ignore detectors that a caller adds between construction and initialization, which works now. So I keep the reference and let OnInitialize build a second dictionary holding each detector whose Initialize has returned. That dictionary and the holder are published together after the loop, and CustomDetect reads only from it. Moving the holder assignment alone would likewise leave late registration open.

Repeated initialization needs care. If a second run fails midway, some sub-detectors carry the new context and others the old one, so keeping the earlier holder would mix the two. I therefore clear both fields before the loop starts. The cast stays ahead of the clearing, so a context of the wrong type still throws InvalidCastException and leaves the previous state alone. One further consequence is that replacing or removing an entry after initialization has no effect until OnInitialize runs again; the detector that was prepared keeps running. The callers I know of return the new detector straight from the place that builds it, so they probably never touch the dictionary afterwards, and their results should not change.

Tests should pin down that a detector added before initialization is initialized and run, and that one added afterwards is not run until the next initialization. A sub-detector that throws from Initialize should leave detection failing instead of returning a result, both on the first run and on a repeat. A case with two active engines where the first returns true should confirm that the second still runs, since the non-short-circuiting combination of results has to survive.

@@ -18,12 +18,19 @@
     {
         private readonly IReadOnlyDictionary<int, FeatureDetectorBase> _featureDetectors;
         /// <summary>
-        /// Assigned only in OnInitialize; until then CustomDetect has no holder to read.
+        /// Detectors initialized by the last completed OnInitialize, by engine index.
+        /// CustomDetect runs only these, never an entry registered afterwards.
+        /// </summary>
+        private IReadOnlyDictionary<int, FeatureDetectorBase> _initializedFeatureDetectors;
+        /// <summary>
+        /// Assigned only in OnInitialize, after every sub-detector has been initialized; until
+        /// then CustomDetect has no holder to read.
         /// </summary>
         private IMultiEngineResponseHolder _multiEngineResponseHolder;
 
         public MultiEngineFeatureDetector(Dictionary<int, FeatureDetectorBase> featureDetectors)
         {
+            // Kept by reference, so detectors registered before OnInitialize still take part.
             _featureDetectors = featureDetectors;
         }
 
@@ -31,16 +38,16 @@
         {
             var detectResult = false;
             // The loop follows the active-engine flags in the response. An engine that is
-            // inactive, or has no detector registered under its index, is skipped.
+            // inactive, or has no initialized detector under its index, is skipped.
             for (var index = 0; index < _multiEngineResponseHolder.ActiveEnginesFromResponse.Length; index++)
-                if (_multiEngineResponseHolder.ActiveEnginesFromResponse[index] && _featureDetectors.ContainsKey(index))
+                if (_multiEngineResponseHolder.ActiveEnginesFromResponse[index] && _initializedFeatureDetectors.ContainsKey(index))
                 {
                     var multiEngineResponseFeatureContext = new MultiEngineResponseFeatureContext(featureContext.CurrentResponse, featureContext.PreviousResponse,
                                                                                                   _multiEngineResponseHolder.SubViewReels[index],
                                                                                                   _multiEngineResponseHolder.SubWinLines[index]);
                     // "|=" does not short-circuit, so every active engine's detector runs even
                     // after an earlier one returned true.
-                    detectResult |= _featureDetectors[index].Detect(multiEngineResponseFeatureContext);
+                    detectResult |= _initializedFeatureDetectors[index].Detect(multiEngineResponseFeatureContext);
                 }
             return detectResult;
         }
@@ -50,9 +57,20 @@
             // The initialize context must be a MultiEngineFeatureInitializeContext; any other type
             // makes this cast throw InvalidCastException.
             var multiEngineFeatureInitializeContext = (MultiEngineFeatureInitializeContext)featureInitializeContext;
+            // Drop the earlier state first: if a sub-detector throws below, this detector counts
+            // as uninitialized instead of mixing old and new engine contexts.
+            _multiEngineResponseHolder = null;
+            _initializedFeatureDetectors = null;
+
+            var initializedFeatureDetectors = new Dictionary<int, FeatureDetectorBase>();
+            foreach (var featureDetectors in _featureDetectors)
+            {
+                featureDetectors.Value.Initialize(new MultiEngineCreateFeatureInitializeContext(featureDetectors.Key, multiEngineFeatureInitializeContext).GetCommandResult());
+                initializedFeatureDetectors.Add(featureDetectors.Key, featureDetectors.Value);
+            }
+
+            _initializedFeatureDetectors = initializedFeatureDetectors;
             _multiEngineResponseHolder = multiEngineFeatureInitializeContext.MultiEngineResponseHolder;
-            foreach (var featureDetectors in _featureDetectors)
-                featureDetectors.Value.Initialize(new MultiEngineCreateFeatureInitializeContext(featureDetectors.Key, multiEngineFeatureInitializeContext).GetCommandResult());
         }
     }
 }
